When the location service is not configured, the stand-in live view inspector says in the log that a floor filter is ignored when a session starts, and then writes one debug message for each position update it suppresses. With debug logging off, nobody can tell how much a session lost.

Once a session stops or another one starts, the log should hold a single information-level summary with the session id, the ignored floor filter and the number of suppressed position updates. A paused session should carry on with the same count. Sessions that lost nothing should add no summary. Results returned to callers stay as they are.

The stub's job is to replace the real inspector and log what it ignored, but at the moment it forgets everything as soon as a call returns. `StartSession` reads the floor id from the filter and logs a warning if that id is not `Guid.Empty`. `ProcessUpdate` writes "Will suppress position update." at debug level and returns `new UpdateResult(null, null)`. `StopSession` logs only that the service is not configured. None of these messages says how many positions a given session lost.

That matters because suppression is the one loss that grows while a session runs. At debug level it is either invisible or one line per update, and those lines carry no session id. Raising the per-update message to information level would make it visible, but it would flood the log and someone would still have to count the lines. A single summary at the end of a session gives the figure directly, so I keep the debug message as it is and add a count beside it.

To do this the stub has to hold a small amount of state: whether a session is open, its id, the ignored floor and the number of suppressed updates. One set of fields is enough, because `PauseSession` and the parameterless `StopSession` take no session id, so the interface probably assumes one live session per inspector. The stub is registered as a singleton, which means the fields outlive each session and must be set afresh in `StartSession`. I store the id as an interpolated string, which works whatever type `SessionId` has.

Pausing needs a decision. `PauseSession` currently calls `StopSession`, and its comment justifies this by saying that no session state is held. That stops being true. If pausing kept delegating, it would close the tally early, and updates after a resume would be lost from the count. So `PauseSession` writes the same debug message itself and returns a completed task, while the tally stays open. Resuming then needs no step of its own. The summary comment has to change along with this.

A session might also be paused and never stopped before the next one begins. For that reason `StartSession` reports any tally that is still open before it records the new session, and the summary for the old session comes ahead of the new floor warning. If the same session is started again with another filter, each filter gets its own summary, which seems right because the ignored floor differs. Updates that arrive when no session is open are still suppressed but not counted, since there is no session to attribute them to.

Position updates may well arrive on a different thread from the one that stops the session, and a `Guid` cannot be written atomically. I therefore guard all the fields with one lock rather than using `Interlocked` for the counter alone. The summary is written while the lock is held, so a concurrent update may wait for that one log call. This happens at most once per session end, and it guarantees that the figures reported belong together.

Take a session `s1` that names a floor and receives 240 position updates before it stops. Today this gives the floor warning, 240 debug messages about suppression and a debug message at the stop. With the new code those messages remain, and an information message comes just before the debug message at the stop, with `s1`, the floor id and 240. If the same session is paused after 100 updates and receives 140 more after resuming, there is still one summary, and it still says 240.

Now take a session without a floor filter that receives no updates. It lost nothing, so `ReportIgnored` closes the tally silently. If it receives three updates, the summary shows `none` for the floor filter, which reads better than an all-zero id, and 3 for the updates. A second `StopSession` in a row adds no further summary, because the tally is already closed. The overload that takes a `deviceId` probably concerns a single device, so I leave it alone and it does not end the tally.

Tests with a capturing logger should pin down the count across a pause, the single summary after repeated stops, the silence for a session that lost nothing, and the report of an unfinished session when the next one starts. They should also check that `ProcessUpdate` still returns two null payloads. One small consequence is that `StartSession` now reads `liveViewSession.SessionId` even when no floor is named, so a test double for the session has to be a real object in that case too.

@@ -1,7 +1,7 @@
 /*
  * Stands in for the live view inspector when the location service is not configured. It passes
  * device ids and messages through unchanged, suppresses position updates and only logs what it
- * ignored.
+ * ignored, including one summary per session once that session is over.
  */
 using Microsoft.Extensions.Logging;
 
@@ -10,6 +10,13 @@
 internal class LiveViewInspectorStub : ILiveViewInspector
 {
     private readonly ILogger<LiveViewInspector> _logger;
+
+    // Tally of what the open session lost; all fields below are guarded by _tallyLock.
+    private readonly object _tallyLock = new();
+    private bool _sessionOpen;
+    private string _sessionId = string.Empty;
+    private Guid _ignoredFloorId;
+    private long _suppressedUpdates;
 
     public LiveViewInspectorStub(ILogger<LiveViewInspector> logger)
     {
@@ -21,6 +28,17 @@
         // Warns only when the filter actually names a floor, because that request cannot be
         // honoured, and logs at debug level otherwise.
         var floorId = Framework.Core.LiveView.LiveViewPayload.GetFloorId(filter);
+
+        // A previous session may have been paused and never stopped.
+        ReportIgnored();
+        lock (_tallyLock)
+        {
+            _sessionOpen = true;
+            _sessionId = $"{liveViewSession.SessionId}";
+            _ignoredFloorId = floorId;
+            _suppressedUpdates = 0;
+        }
+
         if (floorId != Guid.Empty)
         {
             _logger.LogWarning("Location Service is not configured, floor filter {FloorId} will be ignored for session {SessionId}", floorId, liveViewSession.SessionId);
@@ -48,21 +66,31 @@
     public UpdateResult ProcessUpdate(Framework.Contracts.LiveView.LiveViewIndoorPosition position)
     {
         _logger.LogDebug("Location Service is not configured. Will suppress position update.");
+        lock (_tallyLock)
+        {
+            if (_sessionOpen)
+            {
+                _suppressedUpdates++;
+            }
+        }
+
         // Both payloads null means there is nothing to send for this update; IsActive keeps its
         // default of true.
         return new UpdateResult(null, null);
     }
 
     /// <summary>
-    /// Pausing is handled exactly like stopping, since no session state is held.
+    /// Pausing keeps the tally open, so that a resumed session adds to it and is reported once.
     /// </summary>
     public Task PauseSession()
     {
-        return StopSession();
+        _logger.LogDebug("Location Service is not configured.");
+        return Task.CompletedTask;
     }
 
     public Task StopSession()
     {
+        ReportIgnored();
         _logger.LogDebug("Location Service is not configured.");
         return Task.CompletedTask;
     }
@@ -72,4 +100,21 @@
         _logger.LogDebug("Location Service is not configured.");
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Closes the open tally, if any, and logs it unless the session lost nothing.
+    /// </summary>
+    private void ReportIgnored()
+    {
+        lock (_tallyLock)
+        {
+            if (_sessionOpen && (_ignoredFloorId != Guid.Empty || _suppressedUpdates > 0))
+            {
+                var floorFilter = _ignoredFloorId == Guid.Empty ? "none" : _ignoredFloorId.ToString();
+                _logger.LogInformation("Location Service is not configured. Ignored in session {SessionId}: floor filter {FloorId}, position updates {SuppressedUpdates}", _sessionId, floorFilter, _suppressedUpdates);
+            }
+
+            _sessionOpen = false;
+        }
+    }
 }
